The footswitch test lines in the preferences are of little use for tuning the pedal timings. Single click, double click and click-and-hold all produce the same text, so only the timestamp changes and nobody can tell which gesture was recognised.

Each test line should name the recognised gesture, say how many times that gesture has been seen on that footswitch, give the time since the previous gesture if it was recent, and show the timing setting that applies. The result replaces the "click to test" prompt, which stays only until the first gesture. The timestamp keeps its present form.

The test area exists so that somebody can press a pedal and see what the program makes of it. Today it confirms only that something arrived. All six actions call GetFootswitchActionMessage with ClickOnFootswitchKey, so a single click, a double click and a hold on the same footswitch differ in nothing but the time in front of the text. The comment above the second channel says as much.

The cause is simple. The gesture is known when each action is registered, because there is a separate registration for each one, but it never reaches the text. The message function takes a localization key and all six callers pass the same one. Nothing needs detecting; the knowledge is there and gets dropped.

Naming the gesture is the minimum, but it does not finish the job. The usual trouble with a pedal is that a double click comes through as two single clicks because the presses are too far apart for the configured time. To act on that, the tester needs the gap between the two results and the configured time next to each other. So I want the line to carry both, along with the name.

Take two single clicks handled on the first footswitch at 12:00:00.000 and 12:00:00.412 on 1 May 2024, with a saved double-click time of 300. The present lines show "2024.05.01 12:00:00.412" followed by the prompt text for the second one, which is what a double click at that moment would also show. The new text, without a translation, is "2024.05.01 12:00:00.412 Single click #2 | Since previous gesture: 412 ms | Double click time: 300 ms". That tells the tester to press faster or raise the setting.

The very first gesture has no predecessor, so its line leaves the interval out: a hold at 12:00:00.000 with a saved hold time of 600 gives "2024.05.01 12:00:00.000 Click and hold #1 | Click and hold time: 600 ms". I also leave the interval out above ten seconds. After a long pause the gap says nothing about how the pedal was pressed, and a six-digit number of milliseconds would only distract. Exactly ten seconds is still shown.

The count is there because the screen holds just the latest result for each footswitch. Somebody who tries ten double clicks in a row would otherwise have to watch every one. With a running number per gesture and per footswitch, the last line answers it: "Double click #8" after ten tries means that two were not recognised as double clicks. The counts live as long as the view model and are not saved.

The simplest alternative would be to keep six lambdas and pass six different keys. That names the gesture, but the interval and the count need state shared by the three actions of one footswitch, and threading it through six near-identical bodies invites a slip, such as a result for the second footswitch landing in the first one's text. I prefer one small object per footswitch, holding its state and the way to show its text, and one function that builds an action for a footswitch and a gesture. The six fields and the six registrations keep their names, indices and order.

Threading deserves care. The message is built on whatever thread runs the action, before the hop to the UI thread, so that the time shown is when the press was handled. I keep that. It means that two actions of the same footswitch could in principle run at once, so the count and the last time are updated together under a lock. Only the assignment of the finished text is dispatched to the UI thread, with the action's cancellation token passed along as now.

The interval comes from the same clock reading that supplies the timestamp, not from a second call or a separate stopwatch. The two figures on a line then agree with each other, and a test that controls the timing provider controls both. The price is that a system clock set backwards between two presses gives a negative gap. In that case the interval is left out, and the next gesture measures from the new time.

What is measured is the time between handled gestures, not between raw pedal contacts. The footswitch service probably waits out the double-click time before it reports a single click; if that delay is the same each time, it cancels out between two single clicks. Between a single click and a hold the figure is rougher. I label it "Since previous gesture", which is what it is, and do not claim to measure the contacts.

For the timing shown I read the saved settings and not the slider values on the page. The sliders can be mid-drag, whereas the settings are probably what the footswitch service works from; that still has to be checked against the service. Single and double clicks both show the double-click time, since that setting separates the two. A hold shows the click-and-hold time. The line records the value at the time of the press and is not rewritten when a slider moves later.

The new texts go through the existing localization lookup, which returns the key when there is no translation. I therefore use readable English as the keys, so the feature works before any translation is added, though in a translated interface these words appear in English until then. I keep them as separate labels with the number after a colon rather than format strings with placeholders, because a faulty translation could then make the formatting throw inside a pedal handler.

The prompt does change its role. Now it is repeated behind every timestamp; afterwards it is only the text before the first gesture, still assigned where the footswitch types are built. Repeating it behind a result would make a long line longer without telling the tester anything. The constructor calls the same build methods in the same way, so the main window's creation of the view model is unaffected. Only the text in the two message properties differs.

Tests should pin down the message for each of the three gestures on both channels, with a controlled clock. They should check that the first line has no interval, that a second gesture 412 ms later shows 412, that ten seconds is shown and anything longer is not, and that a clock moved backwards shows none. They should also check that counts are separate per gesture and per footswitch, so that a click on one channel changes neither the number nor the interval on the other.

@@ -1,9 +1,11 @@
 /*
  * Sets up the preferences view model's reactive wiring. The debug-output flag is copied into the
  * app settings and the logger. Six footswitch actions, one per gesture on channels 0 and 1, write
- * a timestamped localized message to the UI. Footswitch and MIDI timing values are throttled
- * before they reach the settings and the MIDI click converters. The output device table comes from
- * a left join of device configs and runtime states, and the page's commands are created here.
+ * a timestamped test result to the UI: the recognised gesture, its count, the time since the
+ * previous gesture on that channel and the timing setting that applies. Footswitch and MIDI timing
+ * values are throttled before they reach the settings and the MIDI click converters. The output
+ * device table comes from a left join of device configs and runtime states, and the page's
+ * commands are created here.
  * Every subscription and the table are added to Disposables, so they live exactly as long as that
  * composite.
  */
@@ -79,15 +81,63 @@
     }
 
     /// <summary>
-    /// Resolves the key through localization, which falls back to the key itself. It then prefixes
-    /// the text with the current UTC time converted to local time, down to milliseconds, in
-    /// year.month.day hours:minutes:seconds.fff form followed by a space.
-    /// </summary>
-    private string GetFootswitchActionMessage(string clickFootswitchToTestMessage)
-    {
-        var internalMessage = FindLocalizedStringOrReturnTheKey(clickFootswitchToTestMessage);
-        var now = TimingProvider.GetNowUtc().ToLocalTime();
-        return $"{now:yyyy.MM.dd HH:mm:ss.fff} {internalMessage}";
+    /// Localization keys of the footswitch test result. The lookup falls back to the key itself, so
+    /// every key is also readable English text.
+    /// </summary>
+    private const string FootswitchTestSingleClickKey = "Single click";
+    private const string FootswitchTestDoubleClickKey = "Double click";
+    private const string FootswitchTestClickAndHoldKey = "Click and hold";
+    private const string FootswitchTestSincePreviousKey = "Since previous gesture";
+    private const string FootswitchTestDoubleClickTimeKey = "Double click time";
+    private const string FootswitchTestClickAndHoldTimeKey = "Click and hold time";
+
+    /// <summary>
+    /// Longest interval between two gestures that is still shown. A longer pause says nothing about
+    /// how the footswitch was pressed.
+    /// </summary>
+    private static readonly TimeSpan FootswitchTestMaxInterval = TimeSpan.FromSeconds(10);
+
+    private string GetFootswitchGestureName(FootswitchTestGesture gesture)
+    {
+        return FindLocalizedStringOrReturnTheKey(gesture switch
+        {
+            FootswitchTestGesture.SingleClick => FootswitchTestSingleClickKey,
+            FootswitchTestGesture.DoubleClick => FootswitchTestDoubleClickKey,
+            FootswitchTestGesture.ClickAndHold => FootswitchTestClickAndHoldKey,
+            _ => throw new ArgumentOutOfRangeException(nameof(gesture), gesture, null)
+        });
+    }
+
+    /// <summary>
+    /// The saved timing that applies to the gesture. The double-click time separates single from
+    /// double clicks, so both show it; a hold shows the click-and-hold time.
+    /// </summary>
+    private string GetFootswitchGestureTiming(FootswitchTestGesture gesture)
+    {
+        return gesture == FootswitchTestGesture.ClickAndHold
+            ? $"{FindLocalizedStringOrReturnTheKey(FootswitchTestClickAndHoldTimeKey)}: {AppSettings.FootswitchClickAndHoldTimeMs:0} ms"
+            : $"{FindLocalizedStringOrReturnTheKey(FootswitchTestDoubleClickTimeKey)}: {AppSettings.FootswitchDoubleClickTimeMs:0} ms";
+    }
+
+    /// <summary>
+    /// Registers the gesture on its channel and describes it in one line. The line starts with the
+    /// current UTC time converted to local time, in year.month.day hours:minutes:seconds.fff form.
+    /// The interval is left out for the first gesture, after a long pause, and when the clock was
+    /// set back in between.
+    /// </summary>
+    private string GetFootswitchActionMessage(FootswitchTestChannel channel, FootswitchTestGesture gesture)
+    {
+        var nowUtc = TimingProvider.GetNowUtc();
+        var (count, sincePrevious) = channel.Register(gesture, nowUtc);
+
+        var parts = new List<string>
+        {
+            $"{nowUtc.ToLocalTime():yyyy.MM.dd HH:mm:ss.fff} {GetFootswitchGestureName(gesture)} #{count}"
+        };
+        if (sincePrevious is { } interval && interval >= TimeSpan.Zero && interval <= FootswitchTestMaxInterval)
+            parts.Add($"{FindLocalizedStringOrReturnTheKey(FootswitchTestSincePreviousKey)}: {interval.TotalMilliseconds:0} ms");
+        parts.Add(GetFootswitchGestureTiming(gesture));
+        return string.Join(" | ", parts);
     }
 
     /// <summary>
@@ -101,61 +151,89 @@
     private IFootswitchAction _actionDoubleClickB;
     private IFootswitchAction _actionClickAndHoldB;
 
+    /// <summary>
+    /// The gestures that the footswitch test tells apart.
+    /// </summary>
+    private enum FootswitchTestGesture
+    {
+        SingleClick,
+        DoubleClick,
+        ClickAndHold
+    }
+
+    /// <summary>
+    /// Test state of one footswitch, shared by its three actions. The actions may run on different
+    /// threads, so the count and the last time are updated together under a lock.
+    /// </summary>
+    private sealed class FootswitchTestChannel
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<FootswitchTestGesture, int> _counts = new();
+        private DateTimeOffset? _lastGestureUtc;
+
+        public FootswitchTestChannel(Action<string> show)
+        {
+            Show = show;
+        }
+
+        /// <summary>
+        /// Writes a result to this footswitch's message; to be called on the UI thread.
+        /// </summary>
+        public Action<string> Show { get; }
+
+        public (int Count, TimeSpan? SincePrevious) Register(FootswitchTestGesture gesture, DateTimeOffset nowUtc)
+        {
+            lock (_sync)
+            {
+                _counts.TryGetValue(gesture, out var count);
+                _counts[gesture] = ++count;
+                var sincePrevious = nowUtc - _lastGestureUtc;
+                _lastGestureUtc = nowUtc;
+                return (count, sincePrevious);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The message and its timestamp are built on the thread that runs the action, before
+    /// marshalling. The time shown is therefore when the press was handled, not when the UI thread
+    /// got to the assignment. The action's cancellation token is passed on to the UI dispatch.
+    /// </summary>
+    private IFootswitchAction CreateFootswitchTestAction(FootswitchTestChannel channel, FootswitchTestGesture gesture)
+    {
+        return new FootswitchFuncAction(cancellationToken =>
+        {
+            var message = GetFootswitchActionMessage(channel, gesture);
+            return TimingProvider.ExecuteInUIThreadAsync(() => channel.Show(message), cancellationToken);
+        });
+    }
+
     private void BuildInputCommands()
     {
         // Channel indices 0 and 1 identify footswitch A and B (the per-channel config view model,
         // FootswitchConfigViewModel, is another version's and stays out of the build).
         var aDeviceId = 0;
-        // The message and its timestamp are built on the thread that runs the action, before
-        // marshalling. The time shown is therefore when the press was handled, not when the UI
-        // thread got to the assignment. The action's cancellation token is passed on to the UI
-        // dispatch.
-        _actionSingleClickA = new FootswitchFuncAction(_ =>
-        {
-            var message = GetFootswitchActionMessage(ClickOnFootswitchKey);
-            return TimingProvider.ExecuteInUIThreadAsync(() => FootswitchAMessage = message, _);
-        });
+        var testChannelA = new FootswitchTestChannel(message => FootswitchAMessage = message);
+        _actionSingleClickA = CreateFootswitchTestAction(testChannelA, FootswitchTestGesture.SingleClick);
         // Channel index 0 is footswitch A; the double-click and click-and-hold actions below
         // register on the same index.
         OutputService.FootswitchService.AddSingleClickAction(aDeviceId, _actionSingleClickA);
 
-        _actionDoubleClickA = new FootswitchFuncAction(_ =>
-        {
-            var message = GetFootswitchActionMessage(ClickOnFootswitchKey);
-            return TimingProvider.ExecuteInUIThreadAsync(() => FootswitchAMessage = message, _);
-        });
+        _actionDoubleClickA = CreateFootswitchTestAction(testChannelA, FootswitchTestGesture.DoubleClick);
         OutputService.FootswitchService.AddDoubleClickAction(aDeviceId, _actionDoubleClickA);
-        _actionClickAndHoldA = new FootswitchFuncAction(_ =>
-        {
-            var message = GetFootswitchActionMessage(ClickOnFootswitchKey);
-            return TimingProvider.ExecuteInUIThreadAsync(() => FootswitchAMessage = message, _);
-        });
+        _actionClickAndHoldA = CreateFootswitchTestAction(testChannelA, FootswitchTestGesture.ClickAndHold);
 
         OutputService.FootswitchService.AddClickAndHoldAction(aDeviceId, _actionClickAndHoldA);
 
-        // Channel 1 mirrors channel A but writes FootswitchBMessage. All three gestures show the
-        // same localized text, so a tester sees each press only through the changing timestamp.
+        // Channel 1 mirrors channel A but writes FootswitchBMessage. It has its own test state, so
+        // counts and intervals of the two footswitches do not mix.
         var bDeviceId = 1;
-        _actionSingleClickB = new FootswitchFuncAction(_ =>
-            {
-                var message = GetFootswitchActionMessage(ClickOnFootswitchKey);
-                return TimingProvider.ExecuteInUIThreadAsync(() => FootswitchBMessage = message, _);
-            }
-        );
+        var testChannelB = new FootswitchTestChannel(message => FootswitchBMessage = message);
+        _actionSingleClickB = CreateFootswitchTestAction(testChannelB, FootswitchTestGesture.SingleClick);
         OutputService.FootswitchService.AddSingleClickAction(bDeviceId, _actionSingleClickB);
-        _actionDoubleClickB = new FootswitchFuncAction(_ =>
-                {
-                    var message = GetFootswitchActionMessage(ClickOnFootswitchKey);
-                    return TimingProvider.ExecuteInUIThreadAsync(() => FootswitchBMessage = message, _);
-                }
-        );
+        _actionDoubleClickB = CreateFootswitchTestAction(testChannelB, FootswitchTestGesture.DoubleClick);
         OutputService.FootswitchService.AddDoubleClickAction(bDeviceId, _actionDoubleClickB);
-        _actionClickAndHoldB = new FootswitchFuncAction(_ =>
-            {
-                var message = GetFootswitchActionMessage(ClickOnFootswitchKey);
-                return TimingProvider.ExecuteInUIThreadAsync(() => FootswitchBMessage = message, _);
-            }
-        );
+        _actionClickAndHoldB = CreateFootswitchTestAction(testChannelB, FootswitchTestGesture.ClickAndHold);
 
         OutputService.FootswitchService.AddClickAndHoldAction(bDeviceId, _actionClickAndHoldB);
     }
@@ -301,8 +379,8 @@
         }
         availableActionTypes = actionTypesLocalizedNamesValues;
 
-        // Initial text shown before any press, without a timestamp, since
-        // GetFootswitchActionMessage is not used here.
+        // Prompt shown before any press, without a timestamp. The first test result of a
+        // footswitch replaces its prompt.
         FootswitchAMessage = FindLocalizedStringOrReturnTheKey(ClickOnFootswitchKey);
         FootswitchBMessage = FindLocalizedStringOrReturnTheKey(ClickOnFootswitchKey);
     }
